While a radio is being connected, read or written, the progress bar shows only a bare percentage, although the dialog already keeps a text for the current step. Show that step beside the percentage, and announce reading or writing only once the handshake has succeeded, so users can tell what they are waiting for.

The content of the progress bar is a single strong element holding the value and a percent sign, so a value of 31 reads "31%" and 0 reads "0%". Nothing there mentions ProgressTip, even though the connection code assigns it a localized text. A user looking at "0%" cannot tell whether the radio is still being contacted or its memory is already being transferred.

The text is already kept, so the natural place for it is BuildProgress, in front of the number. I prefer this to a separate label in each modal, because the bar's position is passed in as a style and the layout around it can stay as it is. I put the tip in its own span and leave the percentage in the strong element, so the number keeps its weight and its format. With the tip set to T("Reading") and a value of 31, the bar reads that text followed by "31%".

Once the tip is on screen, the moment it changes matters. At present it becomes the reading or writing text before the password is even prepared for the handshake, so any render during that time would announce a transfer that has not begun. I move the assignment into the success branch, just before the StateHasChanged call that is already there, so the new text appears with that render. If the handshake fails, the tip keeps whatever it held before, which is probably the connecting text set when the user presses OK; I still have to check that.

A test should render the bar with a known tip and value and expect both, in that order. Another should make the handshake fail and confirm that the reading or writing text is never set. It is also worth checking by hand that the longest translation fits beside the number, since the bar is only 20 high, and that the tip still fits the stage when other progress statuses change it later.

@@ -382,9 +382,10 @@
         }
 
         /// <summary>
-        /// Progress bar bound to Progress; its child content renders the current value with a
-        /// percent sign, so a Progress of 31 shows "31%". Sequence numbers start at 200 so they
-        /// stay apart from the numbers used by both callers.
+        /// Progress bar bound to Progress; its child content renders the current step from
+        /// ProgressTip, followed by the current value with a percent sign, so a Progress of 31
+        /// shows the tip and then "31%". Sequence numbers start at 200 so they stay apart from the
+        /// numbers used by both callers.
         /// </summary>
         private void BuildProgress(RenderTreeBuilder builder, string style)
         {
@@ -397,8 +398,12 @@
             builder.AddComponentParameter(206, "ValueChanged", EventCallback.Factory.Create<double>(this, value => Progress = value));
             builder.AddAttribute(207, "ChildContent", (RenderFragment<double>)(context => progress =>
             {
-                progress.OpenElement(208, "strong");
-                progress.AddContent(209, $"{context}%");
+                progress.OpenElement(208, "span");
+                progress.AddAttribute(209, "class", "mr-2");
+                progress.AddContent(210, ProgressTip);
+                progress.CloseElement();
+                progress.OpenElement(211, "strong");
+                progress.AddContent(212, $"{context}%");
                 progress.CloseElement();
             }));
             builder.CloseComponent();
@@ -530,7 +535,6 @@
                     }
                     else
                     {
-                        ProgressTip = T(IsWrite ? "Writing" : "Reading");
                         // The typed password goes through PasswordUtil before the handshake; when
                         // it is empty the handshake is still tried, and the reply decides whether
                         // the password modal is needed.
@@ -543,6 +547,9 @@
                             // with an empty one again, which is what makes a later password error
                             // open the modal instead of showing a failure.
                             ReadAndWritePwd = "";
+                            // The progress bar shows this text, so it changes only once the
+                            // handshake has succeeded; the render below puts it on screen.
+                            ProgressTip = T(IsWrite ? "Writing" : "Reading");
                             await InvokeAsync(() =>
                             {
                                 StateHasChanged();
